When some failure types are cleared across several kiosks and the user lacks permission for one of them, the kiosks handled before it are reset while the rest are not, and the page is never told. A refused reset should leave every kiosk unchanged.

The selective path opens the connection and walks the kiosks once, checking permission for each just before working on it. A refusal is therefore discovered only when the loop reaches that kiosk, by which time earlier ones have been saved. With kiosks 5, 7 and 9 and access denied on 7, kiosk 5 is already changed, 7 and 9 are untouched, the user gets an alert, and no event fires. So the user is told the reset was refused although part of it went through, and main.aspx, which hosts this control, is probably left displaying an old status for kiosk 5.

The cause is the order of the work, so I want a full pass over the kiosk ids that only checks permission, ahead of opening the connection, and then the existing loop to do the clearing. The check itself, its role, its access type and the exception message stay exactly as they are. I considered raising the event after a partial save instead, but that would announce success for a request that was refused, and it would still leave the kiosks in a mixed state. Skipping refused kiosks would be a different feature.

With the same 5, 7 and 9, the first pass now throws at 7 and nothing has been loaded or saved, so 5 keeps its failures too. If all three are allowed, the first pass finishes quietly and the second handles 5, 7 and 9 in the same order as today. A single kiosk gives the same outcome either way, apart from the connection not being opened on refusal.

That last point means the connection variable is still null in the finally block after a refusal. The empty catch around the close already absorbs that, but the comment there names only two such paths, so it needs the third. A database failure partway through can still leave earlier kiosks saved; I leave that alone. A test should deny a middle kiosk and confirm that none is saved, and that the alert still appears without the event.

@@ -236,17 +236,20 @@
                 return;
             }
 
+            // Permission is checked for every kiosk against its project before any kiosk is
+            // changed. With kiosks 5, 7 and 9 and access denied on 7, all three are untouched, an
+            // alert is shown and no event fires.
+            foreach (int kioskid in KioskArr)
+            {
+                if (!GlobalProperties.cUsertoken.DoesTokenAllow(RolePerms.EditFailureMgr, Projects.UtilityFunctions.GetProjectIdFromKioskId(kioskid), RoleAccessType.Project))
+                    throw new TokenPermissionException("You do not have permission to reset the status for kiosk id " + kioskid.ToString() + ".");
+            }
+
             cn = serverlib.Database.UtilityFunctions.GetDBConnection();
             cn.Open();
 
             foreach (int kioskid in KioskArr)
             {
-                // Permission is checked per kiosk against its project. With kiosks 5, 7 and 9 and
-                // access denied on 7, kiosk 5 has already been saved, 7 and 9 are untouched, an
-                // alert is shown and no event fires.
-                if (!GlobalProperties.cUsertoken.DoesTokenAllow(RolePerms.EditFailureMgr, Projects.UtilityFunctions.GetProjectIdFromKioskId(kioskid), RoleAccessType.Project))
-                    throw new TokenPermissionException("You do not have permission to reset the status for kiosk id " + kioskid.ToString() + ".");
-
                 FailTypeCollection ftcol = new FailTypeCollection(kioskid);
                 // The same open connection is passed by reference to every Load and Save in the
                 // loop.
@@ -276,8 +279,9 @@
         }
         finally
         {
-            // On the early-return and full-reset paths cn is null, and these empty catches absorb
-            // the resulting exceptions so that the event and hide steps still run.
+            // On the early-return, full-reset and permission-denied paths cn is null, and these
+            // empty catches absorb the resulting exceptions so that the event and hide steps still
+            // run.
             try { cn.Close(); }
             catch (Exception)
             { }
